The end position row is laid out for short texts only. The heading, the caption and the unit each have a fixed width, so a longer wording, such as a translated one, is cut off although much of the gray panel to the right is empty.

Let each text have the room it needs, with the input field and unit moving right as the caption grows, and nothing leaving the panel. The unit may grow only moderately. Text that still does not fit should end in an ellipsis. Short texts must look exactly as today, and the row must follow when a text or font changes later.

The panel holds one input row, and its geometry is frozen when the constructor runs. InitializeComponent places the controls and nothing looks at them again. The caption ends at x 261, the unit label starts at x 374 with a width of 80, and the heading is 306 wide. These numbers hold whatever the labels say, so the design only works as long as every text happens to fit.

The panel itself is 850 pixels wide. The unit label ends at 454, which leaves 396 pixels to its right with no use in this row. A caption that needs more than its share is therefore shortened beside a large empty area. That is the real awkwardness: the space exists, but the row cannot claim it.

Texts can differ from what the designer had in mind. The file comment already says that the unit text is not set here, so it must come from elsewhere if it appears at all, and the heading and caption are probably replaced by translated wording after construction. Measuring once in the constructor would then look at the wrong strings. The row has to react when a text arrives, so I listen to TextChanged on all three labels. I listen to FontChanged as well, because a label can inherit a new font from its parent and need a different width for the same words.

The simplest alternative is to write larger numbers into the designer section. That moves the input field and a short caption to the right for everybody, and it only shifts the limit to the next longer text. Letting the labels size themselves is another option, but the caption then loses its steady right edge beside the input field, and nothing stops a long text from pushing the unit out of the panel. A table layout container could solve it too, yet it would replace the whole designer section for one row of three columns.

I prefer to keep the designed geometry as the minimum and only grow from there. InitializeRowLayout reads the heading, caption and unit widths and the two gaps from the controls once, directly after InitializeComponent. The designer section stays the only source of those numbers, so someone who adjusts a label there does not have to find a matching constant elsewhere. Only the limits the designer does not express become constants: the right margin of 15, the largest unit width of 160 and a small text reserve of 4.

The order of the calculation matters. The unit is sized first, because an input field without a readable unit is easy to misread. The caption then gets whatever remains between its left edge and the right margin, after the input field, both gaps and the unit have been reserved. The cap on the unit keeps an unexpectedly long text there from starving the caption. The heading stands on its own line above, so it can use the full width up to the margin independently of the others.

Take a caption that measures 400 pixels. Today it gets 246 pixels from x 15 to x 261 and is cut, with the input field at 268 and the unit at 374. With the new calculation its width becomes 404, so it ends at 419. The gap of 7 puts the input field at 426, it ends at 526, and the gap of 6 puts the unit at 532 to 612. Everything is readable and well inside the panel.

Now take a caption that measures 700 pixels, which cannot fit. The right edge is 835, and the reserved part is 7 plus 100 plus 6 plus 80, or 193. That leaves 627 for the caption, so it ends at 642, the input field runs from 649 to 749, and the unit runs from 755 to exactly 835. The caption still loses its tail, but the field and the unit remain usable and the loss is as small as the panel allows.

Short texts are the case I must not disturb. A caption that measures 80 pixels asks for 84, FitWidth returns the designed 246, and the input field and unit land on 268 and 374 again. An empty unit measures zero, asks for 4 and keeps its 80. Because the gaps come from the same designed positions, the calculation reproduces them exactly and introduces no offset of its own.

A later change back to a shorter text has to work too. ArrangeRow always compares against the stored designed widths and never against the current width, so the row shrinks again after a long text is replaced. Comparing with the current width would make the labels grow only, and the final layout would depend on the order in which texts arrive. Changing widths and left positions raises neither TextChanged nor FontChanged, so the handler does not call itself.

When a text exceeds even the enlarged space, it should show that something is missing. I set AutoEllipsis on the heading and the unit label, so a capped text ends visibly shortened instead of looking like a complete but odd word. The caption label already has to behave this way in the same situation, and I will check that all three look alike.

One point needs checking in the running program. TextRenderer measures with the Font property of the label, while these labels come from a control library that may draw with a style font of its own. If the two differ, the measured width is slightly off, and the reserve of 4 pixels probably covers small differences only. It also relies on the labels raising TextChanged in the usual way, which I expect from controls that sit in a normal Controls collection.

The surface for the rest of the program does not change. EndPositionView is referred to by name elsewhere, next to StartPositionView and the homing and distance test views, so I leave that class and the public constructor as they are. The new members are all private. The visible differences are a moved input field and unit beside a long caption, wider labels, and the ellipsis. The comment on the input field has to say that its position is now only the designed one, and the file comment should mention the growing row.

A test should construct the control and pin the designed positions for short texts: input at 268, unit at 374, heading width 306. It should then set a long caption and check that the gaps remain 7 and 6 and that the unit ends no further right than 835. Setting the short caption again must restore the first positions. A very long unit should stop at 160, and a very long heading at 820. Exact widths between those limits depend on the installed fonts, so a test should compare relations there and not fixed pixel values.

@@ -1,9 +1,12 @@
 /*
  * Builds a one-row input panel for the distance test end position: a bold heading, a right-aligned
  * caption, a text box that starts empty, and a unit label whose text is not set here. All four sit
- * in one gray group box of 850 by 80 pixels. EndPositionView exposes the control through
- * WrapViewDlc without extra logic.
+ * in one gray group box of 850 by 80 pixels. The designed label widths are minimum widths: a longer
+ * text widens its label, and the text box and the unit label move to the right with the caption, but
+ * never beyond the group box. EndPositionView exposes the control through WrapViewDlc without extra
+ * logic.
  */
+using System;
 using System.ComponentModel;
 using Siemens.Automation.UI.Controls;
 using System.Drawing;
@@ -23,20 +26,45 @@
         private GroupBox positionRasterGroupBox;
         private Label labelDefineEndPosition;
         /// <summary>
-        /// Sits on row y 26 between the caption, which ends at x 261, and the unit label at x 374;
-        /// its text starts as an empty string.
+        /// Designed for row y 26 at x 268 with a width of 100, between the caption, which reaches from
+        /// x 15 to x 261, and the unit label at x 374. A longer caption moves it to the right.
+        /// Its text starts as an empty string.
         /// </summary>
         private TextBox textBoxEndPosition;
         private Label labelEndPos;
         private Label labelEndPosUnit;
 
         /// <summary>
+        /// Free space between the row and the right border of the group box
+        /// </summary>
+        private const int RowRightMargin = 15;
+
+        /// <summary>
+        /// Largest width of the unit label, so that a long unit leaves room for the caption
+        /// </summary>
+        private const int MaxUnitWidth = 160;
+
+        /// <summary>
+        /// Reserve that is added to a measured text width
+        /// </summary>
+        private const int TextReserve = 4;
+
+        // Designed geometry, read once from the controls; the row never gets narrower than this.
+        private int headingMinWidth;
+        private int captionMinWidth;
+        private int unitMinWidth;
+        private int captionGap;
+        private int unitGap;
+
+        /// <summary>
         /// Constructure for ucEndPositionDefinition
         /// </summary>
         public ucEndPositionDefinition()
         {
             // Creates and positions the child controls; the fields remain null until this returns.
             InitializeComponent();
+            // Needs the designed positions and widths, so it has to follow InitializeComponent.
+            InitializeRowLayout();
         }      
 
         /// <summary>
@@ -51,6 +79,66 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the designed geometry as minimum and keeps the row up to date when a text or font changes.
+        /// </summary>
+        private void InitializeRowLayout()
+        {
+            this.headingMinWidth = this.labelDefineEndPosition.Width;
+            this.captionMinWidth = this.labelEndPos.Width;
+            this.unitMinWidth = this.labelEndPosUnit.Width;
+            this.captionGap = this.textBoxEndPosition.Left - this.labelEndPos.Right;
+            this.unitGap = this.labelEndPosUnit.Left - this.textBoxEndPosition.Right;
+
+            Label[] labels = new Label[] { this.labelDefineEndPosition, this.labelEndPos, this.labelEndPosUnit };
+            foreach (Label label in labels)
+            {
+                label.TextChanged += new EventHandler(this.RowLabel_Changed);
+                label.FontChanged += new EventHandler(this.RowLabel_Changed);
+            }
+
+            this.ArrangeRow();
+        }
+
+        private void RowLabel_Changed(object sender, EventArgs e)
+        {
+            this.ArrangeRow();
+        }
+
+        /// <summary>
+        /// Fits the label widths to their texts and lines up the text box and the unit label behind
+        /// the caption. The unit is sized first, the caption gets the space that remains.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            int rightEdge = this.positionRasterGroupBox.Width - RowRightMargin;
+
+            int headingWidth = FitWidth(this.labelDefineEndPosition, this.headingMinWidth, rightEdge - this.labelDefineEndPosition.Left);
+            int unitWidth = FitWidth(this.labelEndPosUnit, this.unitMinWidth, MaxUnitWidth);
+            int reservedWidth = this.captionGap + this.textBoxEndPosition.Width + this.unitGap + unitWidth;
+            int captionWidth = FitWidth(this.labelEndPos, this.captionMinWidth, rightEdge - this.labelEndPos.Left - reservedWidth);
+
+            this.positionRasterGroupBox.SuspendLayout();
+            this.labelDefineEndPosition.Width = headingWidth;
+            this.labelEndPos.Width = captionWidth;
+            this.textBoxEndPosition.Left = this.labelEndPos.Right + this.captionGap;
+            this.labelEndPosUnit.Left = this.textBoxEndPosition.Right + this.unitGap;
+            this.labelEndPosUnit.Width = unitWidth;
+            this.positionRasterGroupBox.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns the width the label needs for its text, limited to the given range.
+        /// </summary>
+        /// <param name="label">label whose text is measured</param>
+        /// <param name="minWidth">designed width, also used for an empty text</param>
+        /// <param name="maxWidth">largest width the row can offer</param>
+        private static int FitWidth(Label label, int minWidth, int maxWidth)
+        {
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(label.Text, label.Font).Width + TextReserve;
+            return Math.Max(minWidth, Math.Min(textWidth, maxWidth));
         }
 
         #region Component Designer generated code
@@ -89,6 +177,7 @@
             // labelEndPosUnit
             // 
             this.labelEndPosUnit.LabelLines = ((Siemens.Automation.UI.Controls.LabelLine)(2));
+            this.labelEndPosUnit.AutoEllipsis = true;
             this.labelEndPosUnit.Location = new System.Drawing.Point(374, 26);
             this.labelEndPosUnit.Name = "labelEndPosUnit";
             this.labelEndPosUnit.SchemaType = ((Siemens.Automation.UI.Controls.SchemaType)(0));
@@ -101,6 +190,7 @@
             // 
             this.labelDefineEndPosition.Font = new System.Drawing.Font("Siemens TIA Portal Basic", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.labelDefineEndPosition.LabelLines = ((Siemens.Automation.UI.Controls.LabelLine)(2));
+            this.labelDefineEndPosition.AutoEllipsis = true;
             this.labelDefineEndPosition.Location = new System.Drawing.Point(15, 0);
             this.labelDefineEndPosition.Name = "labelDefineEndPosition";
             this.labelDefineEndPosition.SchemaType = ((Siemens.Automation.UI.Controls.SchemaType)(1));
